The platform mode can only come from automatic detection in Awake. Developers cannot try the Android or XR rig from a desktop editor or build without changing code or XR settings. On platforms the detection does not cover, the mode silently stays whatever the serialized field happens to hold.

We need two explicit ways to choose the mode, both applied in Awake:
- an inspector switch with a chosen mode, for editor work;
- a launch argument of the form -platform=XR, -platform=PC or -platform=Android (full mode names also accepted), for builds.

Callers should be able to tell whether the mode was forced. Detection itself must behave exactly as today when neither is used.

Today Awake stores the instance and then runs a chain of platform checks that write straight into platformType. On macOS and Windows, in the editor or a player, XRSettings.enabled picks XR_Device and PC_Device otherwise. On Android it picks XR_Device or Android_Device. On WebGL SystemInfo.deviceType picks Android_Device for Handheld and PC_Device for Desktop. Only then does Awake call InitializeAvatar, which starts the coroutine that waits half a second and spawns the matching rig.

Because platformType is public and serialized, it looks like the inspector controls it. It does not. On every covered platform the detection overwrites it before anything reads it. The only time the inspector value survives is the accidental case the WebGL comment describes: a device type other than Handheld or Desktop, or a platform with no branch. Nothing in Awake consults any outside input, so someone on a Windows machine without XR always gets the PC rig. The same holds for Android_Controller, which cannot be exercised there at all. Several places in the program branch on platformType, for example the PC and XR checks in the controller, movement and admin code. Exercising those paths from a desk matters.

What I want is an explicit override with a clear priority. A launch argument wins first, because a built player has the inspector values baked in and the argument is the only way to change the mode without rebuilding. The inspector switch comes next, with its own chosen mode. Automatic detection runs only when neither applies. To keep Awake readable, I move the existing branch chain into its own method, DetectPlatform, which returns a mode instead of assigning the field. Awake then decides between the override and that method in a few lines.

DetectPlatform takes a fallback argument, and Awake passes the current platformType. The branches become returns that mirror the old assignments one for one. The WebGL device types that matched nothing, and the platforms with no branch, reach a final return of the fallback. So "keep the serialized value" stays exactly what it was, now stated in a comment next to the return instead of above the WebGL checks.

I considered making platformType itself the override, skipping detection whenever the field is non-default. That cannot work. PlatformType's first member is Android_Device, so the default value is indistinguishable from a deliberate choice of Android. It would also change behaviour for every scene that already has some value serialized there. A separate bool, overridePlatform, plus forcedPlatform is unambiguous. Both default to off and PC_Device, so existing scenes pick up the new fields in the off state and behave as before.

The argument reading lives in TryGetPlatformOverride. It walks System.Environment.GetCommandLineArgs and looks for an entry starting with "-platform=", compared case-insensitively. I write System.Environment and System.StringComparison fully qualified, the way the file already writes System.Serializable. That avoids pulling the whole System namespace in next to UnityEngine. The value after the prefix goes to TryParsePlatform, a small switch over the trimmed, lower-cased text. It accepts the short forms xr, pc and android and the full enum names xr_device, pc_device and android_device.

I deliberately avoid Enum.TryParse. It happily accepts numeric strings and would turn "-platform=7" into a PlatformType value with no member. StartInitializing would then match none of its three branches and leave InputDevice unassigned. An unrecognised value gets a warning and is skipped, and the search moves on to later arguments. When no usable argument is found, the method falls back to overridePlatform and forcedPlatform.

Only the "=" form is understood. A separate "-platform" followed by a value in the next argument is not. That keeps the parsing trivial and avoids confusion with Unity's own flags. The test runner, for instance, passes "-testPlatform", which does not start with "-platform=" and so is never mistaken for an override. Launch arguments are probably sparse or empty on WebGL. The loop then simply finds nothing and the inspector switch or detection decides, which is the behaviour WebGL has today.

Forcing XR_Device while XRSettings.enabled is false is allowed, since someone may want to look at the XR rig's layout without a headset. The XR rig will probably not track anything in that state, though. So Awake logs a warning in exactly that case. It does not refuse, and it does not silently fall back to detection.

Callers may want to know whether the mode they read was forced, for instance to show a hint or to skip checks that assume real XR hardware. I expose that as a read-only IsPlatformOverridden property with a private setter, set in both arms of the Awake decision. Unity does not serialize auto-properties, so it cannot leak into scene data.

Nothing downstream has to change. StartInitializing still branches on platformType and spawns Controllers.XR_Controller, PC_Controller or Android_Controller accordingly. Other code reads SystemDetection.Instance.platformType or systemDetection.platformType after Awake, and it keeps getting a valid PlatformType member. The names platformType, PlatformType, Instance, InputDevice, Avatar, SpwanPoint and TeleportationArea are untouched, so every existing reference still compiles. The header comment at the top of the file describes how Awake chooses the mode, so I extend its first sentence to name the launch argument and the inspector override ahead of the detection.

Take a Windows editor with XR disabled, no launch argument and overridePlatform left off. Before, the first branch sets PC_Device. After, TryGetPlatformOverride finds no argument and returns false because overridePlatform is false. DetectPlatform then returns PC_Device from the same branch, IsPlatformOverridden is false, and the PC rig spawns as before. Now take a Windows player launched with "-platform=Android". Before, the result is PC_Device and PC_Controller spawns. After, the argument parses to Android_Device, platformType becomes Android_Device, IsPlatformOverridden is true, a log line reports the forced mode, and StartInitializing clones Android_Controller. With "-platform=vr" instead, a warning names the unknown value and the outcome is whatever the inspector switch or detection gives.

On a platform with no branch, such as a Linux player, the old code left platformType at its serialized value. DetectPlatform receives that same value as fallback and returns it, so the result is identical unless an override is supplied. That case now has a supported way to pick the mode instead of depending on whatever was serialized. A test should pin down several things:
- With no argument and the switch off, each platform and XR combination maps exactly as before.
- forcedPlatform wins when the switch is on.
- A valid argument wins over the switch.
- Short and full names map to the right modes regardless of case.
- Unknown values, including numeric ones, are ignored rather than producing an undefined mode.

@@ -1,6 +1,7 @@
 /*
- * Chooses a platform mode in Awake from Application.platform, XRSettings.enabled and, on WebGL,
- * SystemInfo.deviceType. After a half-second delay it spawns that mode's rig prefab at SpwanPoint,
+ * Chooses a platform mode in Awake: a "-platform=" launch argument wins, then the inspector
+ * override, and otherwise the mode comes from Application.platform, XRSettings.enabled and, on
+ * WebGL, SystemInfo.deviceType. After a half-second delay it spawns that mode's rig prefab at SpwanPoint,
  * spawns the avatar, parents the avatar under the rig and normalizes its bone names. It then
  * raises is_avatar_ready, which CharMovement waits on, publishes head and hand transforms to
  * ControllerReferences and starts CharController's IK point coroutine. Instance is a plain static
@@ -34,6 +35,24 @@
 
         public enum PlatformType { Android_Device, PC_Device, XR_Device }
         public PlatformType platformType;
+
+        /// <summary>
+        /// When set, forcedPlatform is used instead of automatic detection. A "-platform=" launch
+        /// argument still takes priority over it.
+        /// </summary>
+        [Header("Platform Override")]
+        public bool overridePlatform;
+        public PlatformType forcedPlatform = PlatformType.PC_Device;
+
+        /// <summary>
+        /// Launch argument prefix, e.g. "-platform=XR", "-platform=PC" or "-platform=Android_Device".
+        /// </summary>
+        private const string PlatformArgumentPrefix = "-platform=";
+
+        /// <summary>
+        /// True when platformType came from the launch argument or the inspector override.
+        /// </summary>
+        public bool IsPlatformOverridden { get; private set; }
         /// <summary>
         /// The spawned rig instance; it stays unassigned until StartInitializing runs.
         /// </summary>
@@ -57,6 +76,33 @@
         private void Awake()
         {
             Instance = this;
+
+            PlatformType forced;
+            if (TryGetPlatformOverride(out forced))
+            {
+                platformType = forced;
+                IsPlatformOverridden = true;
+                Debug.Log("Platform mode forced to " + forced);
+                if (forced == PlatformType.XR_Device && !XRSettings.enabled)
+                {
+                    Debug.LogWarning("XR_Device was forced while XRSettings.enabled is false; the XR rig may not track");
+                }
+            }
+            else
+            {
+                IsPlatformOverridden = false;
+                platformType = DetectPlatform(platformType);
+            }
+
+            InitializeAvatar();
+        }
+
+        /// <summary>
+        /// Picks a platform mode from Application.platform, XRSettings.enabled and, on WebGL,
+        /// SystemInfo.deviceType; returns fallback when nothing matches.
+        /// </summary>
+        private PlatformType DetectPlatform(PlatformType fallback)
+        {
             // On macOS or Windows, editor or player, XR mode follows XRSettings.enabled and PC
             // mode is used otherwise.
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer
@@ -64,41 +110,42 @@
             {
                 if (!XRSettings.enabled)
                 {
-                    platformType = PlatformType.PC_Device;
+                    return PlatformType.PC_Device;
                 }
                 else
                 {
-                    platformType = PlatformType.XR_Device;
+                    return PlatformType.XR_Device;
                 }
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 if (XRSettings.enabled)
                 {
-                    platformType = PlatformType.XR_Device;
+                    return PlatformType.XR_Device;
                 }
                 else
                 {
-                    platformType = PlatformType.Android_Device;
+                    return PlatformType.Android_Device;
                 }
             }
             else if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
-                // Device types other than Handheld and Desktop, and platforms with no branch here,
-                // leave platformType at its serialized value.
+                // Device types other than Handheld and Desktop fall through to the fallback.
                 if (SystemInfo.deviceType == DeviceType.Handheld)
                 {
                     Debug.Log("Running on a mobile device (phone or tablet)");
-                    platformType = PlatformType.Android_Device;
+                    return PlatformType.Android_Device;
                 }
                 else if (SystemInfo.deviceType == DeviceType.Desktop)
                 {
                     Debug.Log("Running on a desktop device (PC or Mac)");
-                    platformType = PlatformType.PC_Device;
-                }
-            }
-
-            InitializeAvatar();
+                    return PlatformType.PC_Device;
+                }
+            }
+
+            // Platforms with no branch here keep the fallback, which Awake passes as the
+            // serialized value.
+            return fallback;
         }
 
         public void InitializeAvatar()
@@ -209,5 +256,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A valid "-platform=" launch argument wins; otherwise forcedPlatform is returned and the
+        /// result is overridePlatform. Unknown argument values are ignored with a warning.
+        /// </summary>
+        private bool TryGetPlatformOverride(out PlatformType forced)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PlatformArgumentPrefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(PlatformArgumentPrefix.Length);
+                    if (TryParsePlatform(value, out forced))
+                    {
+                        return true;
+                    }
+                    Debug.LogWarning("Unknown platform mode '" + value + "' in launch arguments; ignoring it");
+                }
+            }
+
+            forced = forcedPlatform;
+            return overridePlatform;
+        }
+
+        /// <summary>
+        /// Accepts xr, pc, android or the full PlatformType names, ignoring case.
+        /// </summary>
+        private static bool TryParsePlatform(string value, out PlatformType platform)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "xr":
+                case "xr_device":
+                    platform = PlatformType.XR_Device;
+                    return true;
+                case "pc":
+                case "pc_device":
+                    platform = PlatformType.PC_Device;
+                    return true;
+                case "android":
+                case "android_device":
+                    platform = PlatformType.Android_Device;
+                    return true;
+            }
+
+            platform = PlatformType.PC_Device;
+            return false;
+        }
     }
 }
